The view model does not remember the tile size it was given. It keeps only the pixel size and works the real size back out at each change of WellDiameter. A diameter of zero or infinity therefore destroys the size for good, repeated changes can add rounding error, and a listener told of the new tile height still reads the old width. We want the size that was set to survive any sequence of diameter changes, and both pixel sizes to match the current diameter whenever they are read. Notification order, the site table rebuild and ordinary results should stay the same.

The weakness is in what the class chooses to remember. A caller hands SetTiledImageHeight and SetTiledImageWidth a size in the same unit as the well diameter, but only the product of that size and the scale is kept, in mTileHeightInPixels and mTileWidthInPixels. The real size is gone once the call returns. It has to be reconstructed whenever the diameter moves, and the reconstruction is only as good as the scale it divides by.

That reconstruction is the job of CalculateScaleValue. It takes the old diameter, gets the old scale, divides both pixel sizes by it and sends the results back through the public setters, which multiply by the new scale. For two ordinary diameters this works. With a height of 1.8 and a width of 2.4 at a diameter of 3.2, the scale is 37.5 and the pixels are 67.5 and 90. Moving to 6.8 divides those back to 1.8 and 2.4 and gives about 31.8 and 42.4.

It breaks when the old scale cannot be divided out. Take the same tiles at 3.2 and set WellDiameter to 0. The new scale is infinite, so both pixel sizes become infinite. Set it back to 3.2: the old scale is infinite and is replaced by 1.0, the sizes stay infinite after the division, and ScaleTile then swaps each infinite input for 1.0. Both tiles come out at 37.5 pixels. A 67.5 by 90 tile has quietly become a square one, and nothing signals it.

Two relatives of that case end worse. If no tile size has been set yet, a diameter of 0 multiplies zero by infinity and yields NaN, which passes through every later change because the infinity checks do not catch it. An infinite diameter gives a scale of 0 and pixel sizes of 0, and the way back divides zero by zero, which is NaN again. In both, only a fresh call to the two size methods repairs the model.

There is a quieter problem with ordinary values. CalculateScaleValue sets the height first, and that setter raises its notification before the width has been touched. A listener that reacts to TileHeightInPixels by reading both sizes gets a height at the new scale and a width at the old one. The width notification follows immediately, so it heals, but the pair is inconsistent for that moment. Each diameter change also adds a division and a multiplication, so the last digits can wander.

All of this has one cause, so I want one remedy: store the size as given and treat pixels as a derived value. Two fields, mTileHeight and mTileWidth, hold the size in the unit of the diameter, and the two pixel properties compute their result through ScaleTile on each read. A diameter change then has nothing to recover. It cannot damage the stored size, because it never writes it.

The smaller remedy would be to patch the fallback, for example by refusing a diameter of 0 or by skipping the rescale when the old scale is infinite. Refusing values changes what the WellDiameter property accepts. Skipping leaves the infinite pixel sizes where they are, with the real size still lost. Neither touches the mismatched pair or the rounding. I could also store the real sizes and keep the pixel fields as cached copies, but then two things must be kept in step, which is the arrangement that causes the trouble now. The computation is one division and one multiplication, so caching earns nothing.

With the new lines the first example stays right all the way through. At 3.2 the sizes read 67.5 and 90. At a diameter of 0 they are still infinite, because that is what the scale says and I am not inventing a substitute. Back at 3.2 they are 67.5 and 90 again, computed from the untouched 1.8 and 2.4. With no size set, the pixels are NaN while the diameter is 0 and return to 0 afterwards. After an infinite diameter the sizes also come back instead of turning into NaN.

The replacement of an infinite input by 1.0 needs care. Today it sits in ScaleTile and serves two masters: a caller who passes an infinite size, and the broken recovery path. Only the first is worth keeping. I move it to the point where a size is stored, in ReplaceInfiniteSize, so that SetTiledImageHeight with an infinite height still behaves as a height of 1.0. ScaleTile becomes plain multiplication, in the same order of operands, so a size set directly gives the same number as before.

Notifications have to be raised by hand once the private setters are gone. A diameter change today raises TileHeightInPixels, then TileWidthInPixels, then rebuilds the site table, and only then announces WellDiameter. I keep that sequence in NotifyTilesRescaled, which is called from the same spot in the WellDiameter setter. What differs is that both pixel properties already answer with the new scale when the first of those notifications arrives.

It is tempting to drop the site table rebuild from a width change, since the tile counts are unaffected by it. I leave it alone. The control that displays the table probably lays out its columns again when SiteTable is announced, and it may need that to pick up a new width. That has to be checked in the view before anyone removes it. So NotifyTileWidthChanged announces the width and then calls UpdateTilesInWell with the stored counts, for both a new width and a new diameter, while a height change on its own still leaves the table as it is.

Outside the class little should be noticeable. The settings view model sets diameters of 6.6 and 3.2 and a tile of 1.8 by 2.4, then updates the tile counts, and all of those calls keep their signatures and meaning. The pixel properties lose a setter that was private anyway, so no outside code could assign them. After a diameter change a pixel value may differ from today's in its last digits, since it no longer passes through a division by the old scale.

Several comments describe the old mechanism and would mislead if left. The summary at the top says a diameter change divides by the old scale, and the constructor explains a fallback for an old diameter of 0 that no longer exists. In the constructor the call through the setter still matters, because it builds the first site table, so the comment should say that. Both pixel sizes there are 0 simply because no size has been set.

Tests should pin the round trip first: 1.8 by 2.4 at 3.2, then 0, then 3.2 again, expecting 67.5 and 90, with the same check through an infinite diameter. A second should read both sizes inside the TileHeightInPixels notification of a change from 3.2 to 6.8 and expect both at the new scale. A third should record the names raised by a diameter change and hold their order, with SiteTable falling between the width and WellDiameter. An infinite input should still give the pixels of a size of 1.0, which is 37.5 at a diameter of 3.2.

@@ -1,8 +1,9 @@
 /*
  * Supplies a WPF view of a well's imaging sites: a DataTable of site numbers laid out row by row,
  * plus tile sizes in pixels. Sizes are scaled by WellDiameterInPixels divided by WellDiameter, so
- * the well spans a fixed 120 pixels. Changing WellDiameter divides the current tile sizes by the
- * old scale and applies the new one. Setting the tile width rebuilds the site table from the last
+ * the well spans a fixed 120 pixels. Tile sizes are stored in the unit of WellDiameter and the
+ * pixel sizes are computed from them on every read, so a diameter change never alters the stored
+ * sizes. Setting the tile width or changing WellDiameter rebuilds the site table from the last
  * tile counts.
  */
 using System;
@@ -21,8 +22,10 @@
 
         private int mTilesInXDirection = 1;
         private int mTilesInYDirection = 1;
-        private double mTileHeightInPixels;
-        private double mTileWidthInPixels;
+        // Tile size as set by the caller, in the same unit as mWellDiameter. The pixel sizes are
+        // derived from these and never stored.
+        private double mTileHeight;
+        private double mTileWidth;
         private bool mIsSquareWell;
         private DataTable mSiteTable;
         private bool _disposed;
@@ -30,8 +33,8 @@
         public WellSitesDisplayUIControlViewModel()
         {
             mSiteTable = new DataTable { Locale = CultureInfo.InvariantCulture };
-            // Goes through the setter with an old diameter of 0, so the first scale is infinite
-            // and CalculateScaleValue falls back to 1.0; both tile sizes stay 0.
+            // Goes through the setter, which also builds the first site table. No tile size has
+            // been set yet, so both pixel sizes are 0.
             WellDiameter = 6.8;
         }
 
@@ -59,11 +62,10 @@
                 // value is skipped and every other change rescales the tiles.
                 if (Math.Abs(mWellDiameter - value) > Double.Epsilon)
                 {
-                    var oldDiameter = mWellDiameter;
                     mWellDiameter = value;
-                    // Runs before the WellDiameter notification, so listeners already see the
-                    // rescaled tile sizes.
-                    CalculateScaleValue(oldDiameter);
+                    // Both pixel sizes follow the new diameter from here on. They are announced
+                    // before WellDiameter, so its listeners already have the rescaled tiles.
+                    NotifyTilesRescaled();
                     Notify("WellDiameter");
                 }
             }
@@ -73,12 +75,7 @@
         {
             get
             {
-                return mTileHeightInPixels;
-            }
-            private set
-            {
-                mTileHeightInPixels = value;
-                Notify("TileHeightInPixels");
+                return ScaleTile(mTileHeight);
             }
         }
 
@@ -86,17 +83,7 @@
         {
             get
             {
-                return mTileWidthInPixels;
-            }
-            private set
-            {
-                mTileWidthInPixels = value;
-                Notify("TileWidthInPixels");
-
-                // Rebuilds the site table with the stored tile counts, so every width change
-                // replaces SiteTable, including one caused by a diameter change; a height change
-                // does not.
-                UpdateTilesInWell(mTilesInXDirection, mTilesInYDirection);
+                return ScaleTile(mTileWidth);
             }
         }
 
@@ -117,12 +104,14 @@
         {
             // Example with WellDiameter 6.8: a height of 10 becomes 120 / 6.8 * 10, about 176.5
             // pixels.
-            TileHeightInPixels = ScaleTile(height);
+            mTileHeight = ReplaceInfiniteSize(height);
+            Notify("TileHeightInPixels");
         }
 
         public void SetTiledImageWidth(double width)
         {
-            TileWidthInPixels = ScaleTile(width);
+            mTileWidth = ReplaceInfiniteSize(width);
+            NotifyTileWidthChanged();
         }
 
         public void UpdateTilesInWell(int xDirectionTiles, int yDirectionTiles)
@@ -174,41 +163,35 @@
             Notify("SiteTable");
         }
 
-        private void CalculateScaleValue(double oldDiameter)
-        {
-            // Recovers the unscaled size by dividing by the old scale; the setters then multiply
-            // by the new one. Example: a width of 176.5 at diameter 6.8 (scale about 17.65) with a
-            // new diameter of 12 (scale 10) gives 10, then 100 pixels.
-            double scaleValue = GetScaleValue(oldDiameter);
-            if (Double.IsInfinity(scaleValue))
-            {
-                scaleValue = 1.0;
-            }
-
-            double imageHeight = 0;
-            imageHeight = mTileHeightInPixels / scaleValue;
-            // Height is set before width, so the site table rebuild triggered by the width setter
-            // comes last.
-            SetTiledImageHeight(imageHeight);
-
-            double imageWidth = 0;
-
-            imageWidth = mTileWidthInPixels / scaleValue;
-            SetTiledImageWidth(imageWidth);
-        }
-
-        private double ScaleTile(double inputValue)
-        {
-            double scaleValue = GetScaleValue(mWellDiameter);
-
-            // Only an infinite input is replaced by 1.0; the scale itself is used as computed.
-            if (Double.IsInfinity(inputValue))
-            {
-                inputValue = 1.0;
-            }
-
-            inputValue = scaleValue * inputValue;
-            return inputValue;
+        private void NotifyTilesRescaled()
+        {
+            // Height is announced before width, so the site table rebuild that goes with a width
+            // change comes last.
+            Notify("TileHeightInPixels");
+            NotifyTileWidthChanged();
+        }
+
+        private void NotifyTileWidthChanged()
+        {
+            Notify("TileWidthInPixels");
+
+            // Rebuilds the site table with the stored tile counts, so every width change
+            // replaces SiteTable, including one caused by a diameter change; a height change
+            // does not.
+            UpdateTilesInWell(mTilesInXDirection, mTilesInYDirection);
+        }
+
+        private static double ReplaceInfiniteSize(double size)
+        {
+            // Only an infinite size is replaced by 1.0; any other value is stored as given.
+            return Double.IsInfinity(size) ? 1.0 : size;
+        }
+
+        private double ScaleTile(double tileSize)
+        {
+            // The scale is used as computed, so a diameter of 0 gives an unusable pixel size, but
+            // only until the diameter changes again.
+            return GetScaleValue(mWellDiameter) * tileSize;
         }
 
         private double GetScaleValue(double diameter)
